The language panel has no way to back out. Clicking a language stores it as the current one at once, and the only way to leave the panel, CloseButton, keeps whatever was clicked last. A player who picks a language by mistake has to remember the earlier one and click it again. Please add a public CancelButton handler that a panel button can be wired to. It should close the panel with the language and check mark it opened with, including on a first run where the language was derived from the system. CloseButton and OnCountry should behave as they do today.

OnCountry acts on the click itself. It takes the mark off the previous entry, puts one on the clicked entry, and in the same call writes the clicked name into ClientData.MyLanguage. Nothing is pending until the panel closes, so by the time the player reaches a closing button the choice is already made. CloseButton then shows loginBase, hides the panel and, as the header comment says, reloads the string table when the language changed. Neither method has a path that drops a pick.

Take a panel that opens on "German", where the player clicks "French" by accident. Under the present lines MyLanguage is "French" from that moment, the "French" entry carries the mark, and closing keeps it and reloads the table. The only remedy is to click "German" again before closing, which assumes the player remembers where they started and can still find it.

One way out would be to make OnCountry hold the pick and have CloseButton commit it. That is tidier in theory, but it changes when MyLanguage is written, and other code could be reading it while the panel is open. I prefer to leave the immediate write alone and add a handler that undoes it. CloseButton and OnCountry then keep their meaning for every button already wired to them.

SaveCountryName looks like the obvious value to restore, but it is the wrong one. It serves CloseButton's reload decision and is captured before Setting derives a default, so on a first run it is empty. Restoring it would throw away the derived language and leave MyLanguage blank after the panel closes. I therefore need a second value, taken once the default is settled, and SaveCountryName stays as it is so that the reload decision does not shift.

The check mark needs the same care. If cancelling put back only the name, the "French" entry would stay marked while the language was "German", and the next Setting would mark "German" as well, leaving two marks on the panel. So I also remember the entry that Setting marked, and cancelling moves the mark back to it and points TargetBase at it again, because OnCountry relies on TargetBase to know which mark to take off.

Setting currently looks up and marks the entry twice, with identical lines in the derived branch and in the else branch. Both branches would need to record the opening state, and a later change could easily miss one. Since the lookup depends only on MyLanguage, which is settled by the end of the if, I can do it once after that block and record the language and entry there. The same child is found and marked in both cases.

CancelButton restores first and then calls CloseButton, so the work on loginBase and the panel is not repeated. With the "German" example, cancelling after "French" takes the mark off "French", marks "German", sets MyLanguage to "German", and CloseButton finds no change, so there is no reload. On a first run with a system language outside the four, the default is "English"; clicking "Korean" and cancelling gives "English" again. The saved value is still empty there, so CloseButton reloads the table, exactly as it would if the player had simply accepted the default.

Some edges are worth settling. Cancelling without a click leaves the marks untouched, because TargetBase is still the opening entry, and writes back the same language. Clicking away and then back to the opening entry ends in the same state. OnCountry also stores a name outside its four cases without marking it; cancelling from there works as long as the entry has a "checked" child, which clicking on to another language already requires today. Like CloseButton, the new handler needs Setting to have run, and I extend the header comment to say so.

Turning a mark on or off is spelled out in full in Setting and throughout OnCountry, and cancelling needs it twice more. A small private helper that takes the entry and the desired state keeps that child lookup in one place. In OnCountry it replaces the same call on the same object, so the four cases and the uncheck do what they did. I keep the switch, because it is what stops an unknown name from being marked.

A test should open on a stored language, pick another and cancel, then check the language, that exactly one mark is on, that loginBase is active and that the table is not reloaded. A second should start with no stored language and expect the derived one after cancelling, not an empty string. A third should cancel, reopen and confirm a different pick, to show TargetBase is not stale. The panel itself probably still needs a button wired to CancelButton in the scene; until then nothing changes for players.

@@ -2,8 +2,9 @@
  * Drives a language-selection panel. Setting opens it, checks the child matching the saved or
  * system-derived language and hides the sibling "loginBase". OnCountry moves the check mark to the
  * clicked child and stores its name as the current language. CloseButton shows loginBase again,
- * hides the panel, and reloads the string table only when the language changed. Setting must run
- * first, since it assigns MainBase and the saved language.
+ * hides the panel, and reloads the string table only when the language changed. CancelButton puts
+ * back the language and check mark the panel opened with, then closes the same way. Setting must
+ * run first, since it assigns MainBase, the saved language and the state to go back to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	/// string table is reloaded.
 	/// </summary>
 	private string				SaveCountryName		= string.Empty;
+	/// <summary>
+	/// Language and checked entry the panel opened with; CancelButton goes back to these. Unlike
+	/// SaveCountryName, OpenCountryName holds the derived language when none was stored.
+	/// </summary>
+	private string				OpenCountryName		= string.Empty;
+	private GameObject			OpenTargetBase		= null;
 	private GameObject			TargetBase			= null;
 	private UILabel				ConfirmBtn			= null;
 	static private Dictionary<string, int> LanSoundKey;
@@ -36,18 +43,13 @@
 			case "French": ClientData.MyLanguage = Application.systemLanguage.ToString(); break;
 			default: ClientData.MyLanguage = "English"; break;
 			}
+		}
 
-			// Relies on a child object named exactly like the language string.
-			GameObject Target = LobbyFunctions.FindChildObject(obj, ClientData.MyLanguage);
-			Target.transform.FindChild("checked").gameObject.SetActive(true);
-			TargetBase = Target;
-		}
-		else
-		{
-			GameObject Target = LobbyFunctions.FindChildObject(obj, ClientData.MyLanguage);
-			Target.transform.FindChild("checked").gameObject.SetActive(true);
-			TargetBase = Target;
-		}
+		// Relies on a child object named exactly like the language string.
+		TargetBase = LobbyFunctions.FindChildObject(obj, ClientData.MyLanguage);
+		SetChecked(TargetBase, true);
+		OpenCountryName = ClientData.MyLanguage;
+		OpenTargetBase = TargetBase;
 		
 		ConfirmBtn = LobbyFunctions.FindChildObject(obj, "Label").GetComponent<UILabel>();
 		ConfirmBtn.text = StringData.instace.GetCStringTableList().StringID[190131];
@@ -69,21 +71,43 @@
 		MainBase.SetActive(false);
 	}
 
+	/// <summary>
+	/// Closes the panel without keeping what was picked in it. The language is restored before
+	/// CloseButton runs, so the string table is reloaded only if the opening language was derived.
+	/// </summary>
+	public void CancelButton() {
+
+		if(TargetBase != OpenTargetBase)
+		{
+			SetChecked(TargetBase, false);
+			SetChecked(OpenTargetBase, true);
+			TargetBase = OpenTargetBase;
+		}
+
+		ClientData.MyLanguage = OpenCountryName;
+		CloseButton();
+	}
+
+	static private void SetChecked(GameObject entry, bool on) {
+
+		entry.transform.FindChild("checked").gameObject.SetActive(on);
+	}
+
 	public void OnCountry(GameObject obj) {
 
 		// Clicking the already-checked entry leaves its mark on, since only a different previous
 		// entry is unchecked.
 		if(TargetBase != null && TargetBase.name != obj.name)
 		{
-			TargetBase.transform.FindChild("checked").gameObject.SetActive(false);
+			SetChecked(TargetBase, false);
 		}
 
 		switch(obj.name)
 		{
-		case "Korean": obj.transform.FindChild("checked").gameObject.SetActive(true); break;
-		case "English": obj.transform.FindChild("checked").gameObject.SetActive(true); break;
-		case "German": obj.transform.FindChild("checked").gameObject.SetActive(true); break;
-		case "French": obj.transform.FindChild("checked").gameObject.SetActive(true); break;
+		case "Korean": SetChecked(obj, true); break;
+		case "English": SetChecked(obj, true); break;
+		case "German": SetChecked(obj, true); break;
+		case "French": SetChecked(obj, true); break;
 		}
 		// The name is stored even when it matches none of the four cases above.
 		ClientData.MyLanguage = obj.name;
